A round result can tell what a player scores, but only as one number. Someone looking at the total cannot tell word points from the additional-minute amount or the contest amount, and a rightly contested word simply shows up as nothing, with no hint of the points it would have brought. We want each player's round score to be available split by reason, including the points lost to a rightful contest, and the same split summed over a series of rounds. Existing totals and the serialized result must stay exactly as they are.

The round result already knows everything that goes into a score, but it throws that knowledge away at the last step. ComputePlayerScore adds the word's points and the additional-minute amount and returns the sum, and ComputeOtherPlayerScore returns the contest amount alone. ComputeScore then picks one of the two. What reaches the caller is an int that no longer says which rule produced it.

That matters wherever a score has to be explained. The mobile road map dialog, for instance, adds ComputeScore to a running leftCumul, so it can show where a player stands but not why. A screen that wants the reasons today has to call the penalty methods itself and repeat the rule about when a word counts, and such a copy can easily drift away from the real total.

The rightly contested word is the worst case. ComputePlayerScore replaces its points by 0, while WordPoints still returns the full value because it only looks at Word. So the class holds two different answers about the same word, and nothing says which one was earned and which one was lost. A reader of the total cannot tell a lost word from a round with no word at all.

I want the split to be the source and the total to be derived from it, not the other way round. If I left the existing sum alone and wrote a second computation next to it, the two could disagree after the next change to the rules. With ComputeScore returning the Total of the split, there is only one place where the choice between the round's player and anyone else is made.

For the shape I prefer a small immutable type, ClassicScoreBreakdown, with four parts: earned word points, lost word points, additional-minute points and contest points. Several out parameters or a dictionary keyed by reason would also carry the data, but neither sums neatly over rounds, and both leave it to the caller to know which parts count. Here Total states it once: the three gained parts are added and the lost part is left out.

The condition that a word is validated and not rightly contested already stands in three places: the hand letters used, the player's score and the check for a played tile. The split needs it again, twice, for the earned and the lost points. I give it a name, IsWordStanding, and let all of them read it. This keeps the hand, the board and the score in agreement about the same word, which is exactly what a split score must not contradict.

EarnedWordPoints and LostWordPoints follow from that name. When the word stands, the first equals WordPoints and the second is 0; when it does not, they swap. With no word, WordPoints falls back to 0, so both are 0 and a round without a word never looks like a lost word. WordPoints itself keeps its meaning, since other code may depend on getting the raw value of the word.

Take a 12-point word that is contested with one invalid word, in a round where ComputePlayerPenaltiesAmount gives -10. Today ComputePlayerScore yields 0 + -10, so ComputeScore answers -10 for the round's player and nothing else is known. With the split, earned is 0, lost is 12, additional minute is -10 and contest is 0. Total is -10 again, and the 12 points are now accounted for.

Take the same word contested with no invalid words, no additional-minute amount, a ContestPenaltyPoints of 5 and a game that is not delayed. Today the round's player gets 12 and any other player gets 5. The split gives the round's player 12 earned with all other parts 0, and gives the other player 5 contest points with all other parts 0. The totals are 12 and 5 as before. In a delayed game the contest amount passed on is 0, so the other player's split is all zeros.

Signs deserve care. The penalty amounts are added as the settings hold them, so I neither negate them nor assume that they are negative. The comments on the new type say that these parts are already signed for adding. LostWordPoints is the only part that is not a gain, and because it is positive for a word with positive points, a caller that sums all four parts by hand gets a wrong total. That is the reason for offering Total rather than leaving the addition to callers.

The way settings are read must not move either. For a player other than the round's own, the present code casts to ClassicSettings and reads ContestPenaltyPoints in any game that is not delayed, even when nothing was contested. I keep that expression as it is, so a caller with unsuitable settings meets the same exception in the same situation. ComputePlayerPenaltiesAmount and ComputeOtherPlayerPenaltiesAmount keep their signatures and results. The second deserves a comment that it knows nothing of delayed games and relies on its caller to pass 0.

For a series of rounds I add a static method that takes the results and one player id and sums the splits part by part, starting from an all-zero one. The player may be the round's own player in some results and the opponent in others, and the choice inside the per-round method already handles that. An empty series gives all zeros. The order of the results has no influence, because every part is a plain sum. The method trusts its caller to pass only the rounds that should count.

Serialization is the one trap. The result carries JSON property names and is probably exchanged with a server or stored, and a public property without JsonIgnore would appear in the output. The three new properties therefore carry JsonIgnore like the other derived ones beside them, and the constructor and the stored properties are untouched. The new type is only ever returned from methods, so it never enters the serialized form.

A test should pin the equality of ComputeScore and the split's Total for a standing word, a rightly contested word, a wrongly contested word, a switch and a skip, each for both players and for delayed and ordinary games. It should check that lost points are 12 in the first example and 0 for a skip, that a played tile and the used hand letters still vanish together with a rightly contested word, and that summing two rounds with opposite roles gives the sum of each part. A serialized result should also contain no new names. The dialogs can take up the split later; nothing there has to change for this to work.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's result for a round and derives from it the hand letters used and left,
- * whether a board square got a new tile, and each player's score. A round has a validated word, or
- * no word with switched letters, or no word and no switched letters, which counts as skipped. A
- * contested word with invalid words is rightly contested and earns nothing. A contested word with
+ * whether a board square got a new tile, and each player's score, as a total or split by reason.
+ * A round has a validated word, or no word with switched letters, or no word and no switched
+ * letters, which counts as skipped. A contested word with invalid words is rightly contested and
+ * earns nothing; the split reports its points as lost. A contested word with
  * none adds ContestPenaltyPoints to any other player's score.
  */
 using TalreLia.battle;
@@ -83,7 +84,7 @@
 						handLettersUsed.Add(switchedLetter);
 					}
 				}
-				else if (HasWordBeenValidated && !HasBeenRightlyContested)
+				else if (IsWordStanding)
 				{
 					foreach (var c in HandWordLettersUsed)
 					{
@@ -166,9 +167,25 @@
 		[JsonIgnore]
 		public NewWord BuildNewWord => Word?.BuildNewWord(HandWordLettersUsed.Count, LettersOnBoardYetIndices);
 
+		/// <summary>
+		/// The points of the word itself, whether or not it stands. Zero without a word.
+		/// </summary>
 		[JsonIgnore]
 		public int WordPoints => Word?.Points ?? 0;
 
+		/// <summary>
+		/// The part of WordPoints that counts for the round's player.
+		/// </summary>
+		[JsonIgnore]
+		public int EarnedWordPoints => IsWordStanding ? WordPoints : 0;
+
+		/// <summary>
+		/// The points the round's player would have got if the word had not been rightly contested.
+		/// Zero when the word stands and when there is no word.
+		/// </summary>
+		[JsonIgnore]
+		public int LostWordPoints => IsWordStanding ? 0 : WordPoints;
+
 		[JsonIgnore]
 		public bool IsInvalid => InvalidWords != null && InvalidWords.Any();
 
@@ -182,19 +199,40 @@
 		public bool HasBeenRightlyContested => ContestState == ContestState.CONTESTED && IsInvalid;
 
 		/// <summary>
+		/// True when there is a word and no contest has taken it back. Only then does the word use
+		/// hand letters, put tiles on the board and earn its points.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsWordStanding => HasWordBeenValidated && !HasBeenRightlyContested;
+
+		/// <summary>
 		/// ForfeitPlayerIds must be non-null here, since LINQ Contains throws on a null source.
 		/// </summary>
 		[JsonIgnore]
 		public bool ForfeitedDuringItsTurn => ForfeitPlayerIds.Contains(PlayerId);
 
-		private int ComputePlayerScore(ClassicBaseSettings settings, bool isDelayedGame)
-		{
-			return (HasWordBeenValidated && !HasBeenRightlyContested ? WordPoints : 0) + ComputePlayerPenaltiesAmount(settings, isDelayedGame);
-		}
-
-		private int ComputeOtherPlayerScore(int contestPenaltyPoints)
-		{
-			return ComputeOtherPlayerPenaltiesAmount(contestPenaltyPoints);
+		/// <summary>
+		/// The round's own player never gets contest points.
+		/// </summary>
+		private ClassicScoreBreakdown BreakDownPlayerScore(ClassicBaseSettings settings, bool isDelayedGame)
+		{
+			return new ClassicScoreBreakdown(
+				earnedWordPoints: EarnedWordPoints,
+				lostWordPoints: LostWordPoints,
+				additionalMinutePoints: ComputePlayerPenaltiesAmount(settings, isDelayedGame),
+				contestPoints: 0);
+		}
+
+		/// <summary>
+		/// Any other player can only get contest points from this round.
+		/// </summary>
+		private ClassicScoreBreakdown BreakDownOtherPlayerScore(int contestPenaltyPoints)
+		{
+			return new ClassicScoreBreakdown(
+				earnedWordPoints: 0,
+				lostWordPoints: 0,
+				additionalMinutePoints: 0,
+				contestPoints: ComputeOtherPlayerPenaltiesAmount(contestPenaltyPoints));
 		}
 
 		/// <summary>
@@ -210,6 +248,11 @@
 			return isDelayedGame ? 0 : ((ClassicSettings)(object)settings).AdditionalMinutePenaltyPoints;
 		}
 
+		/// <summary>
+		/// The contest points for anyone but the round's own player: the given amount for a wrongly
+		/// contested word, otherwise zero. It does not know about delayed games, for which the
+		/// caller has to pass 0.
+		/// </summary>
 		public int ComputeOtherPlayerPenaltiesAmount(int contestPenaltyPoints)
 		{
 			if (!HasWordBeenValidated || !HasBeenWronglyContested)
@@ -227,18 +270,44 @@
 		/// </summary>
 		public int ComputeScore(string playerId, ClassicBaseSettings settings, bool isDelayedGame)
 		{
-			return PlayerId.Equals(playerId) ? ComputePlayerScore(settings, isDelayedGame) :
-				ComputeOtherPlayerScore(isDelayedGame ? 0 : ((ClassicSettings)(object)settings).ContestPenaltyPoints);
-		}
-
-		/// <summary>
-		/// Walks the word's squares from StartingSquare. A matching square counts as played only if
+			return ComputeScoreBreakdown(playerId, settings, isDelayedGame).Total;
+		}
+
+		/// <summary>
+		/// Same rules as ComputeScore, which returns the Total of this, but keeps the reasons
+		/// apart. For example, a rightly contested 12-point word gives the round's player 0 earned
+		/// and 12 lost word points.
+		/// </summary>
+		public ClassicScoreBreakdown ComputeScoreBreakdown(string playerId, ClassicBaseSettings settings, bool isDelayedGame)
+		{
+			return PlayerId.Equals(playerId) ? BreakDownPlayerScore(settings, isDelayedGame) :
+				BreakDownOtherPlayerScore(isDelayedGame ? 0 : ((ClassicSettings)(object)settings).ContestPenaltyPoints);
+		}
+
+		/// <summary>
+		/// Sums, reason by reason, what the given rounds bring to one player, whether the player
+		/// played them or not. Gives ClassicScoreBreakdown.Zero when there are no rounds.
+		/// </summary>
+		public static ClassicScoreBreakdown ComputeCumulativeScoreBreakdown(IEnumerable<ClassicRoundResult> roundResults,
+			string playerId, ClassicBaseSettings settings, bool isDelayedGame)
+		{
+			var cumul = ClassicScoreBreakdown.Zero;
+			foreach (var roundResult in roundResults)
+			{
+				cumul = cumul.Add(roundResult.ComputeScoreBreakdown(playerId, settings, isDelayedGame));
+			}
+			return cumul;
+		}
+
+		/// <summary>
+		/// Always false when the word does not stand, since its tiles go back to the hand. Otherwise
+		/// walks the word's squares from StartingSquare. A matching square counts as played only if
 		/// its index was not already on the board. The walk returns false once its line or column
 		/// index exceeds the target's, or once the square becomes invalid.
 		/// </summary>
 		public bool HasTileBeenPlayed(int lineIndex, int colIndex)
 		{
-			if (HasWordBeenValidated && !HasBeenRightlyContested)
+			if (IsWordStanding)
 			{
 				var moveSquare = new SquareMove(Word.StartingSquare);
 				for (int i = 0; i < Word.Word.Length && moveSquare.IsValid; i++)
@@ -259,4 +328,56 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// What one or several rounds bring to one player, split by reason. The additional-minute and
+	/// contest points are signed as the settings hold them, so they are always added.
+	/// </summary>
+	public sealed class ClassicScoreBreakdown
+	{
+		public static readonly ClassicScoreBreakdown Zero = new ClassicScoreBreakdown(0, 0, 0, 0);
+
+		public ClassicScoreBreakdown(int earnedWordPoints, int lostWordPoints, int additionalMinutePoints, int contestPoints)
+		{
+			EarnedWordPoints = earnedWordPoints;
+			LostWordPoints = lostWordPoints;
+			AdditionalMinutePoints = additionalMinutePoints;
+			ContestPoints = contestPoints;
+		}
+
+		/// <summary>
+		/// Points of the player's words that stand.
+		/// </summary>
+		public int EarnedWordPoints { get; }
+
+		/// <summary>
+		/// Points of the player's words that were rightly contested. For information only: they
+		/// are not part of Total.
+		/// </summary>
+		public int LostWordPoints { get; }
+
+		/// <summary>
+		/// Amount for the additional minutes the player used.
+		/// </summary>
+		public int AdditionalMinutePoints { get; }
+
+		/// <summary>
+		/// Amount for words of another player that were wrongly contested.
+		/// </summary>
+		public int ContestPoints { get; }
+
+		public int Total => EarnedWordPoints + AdditionalMinutePoints + ContestPoints;
+
+		/// <summary>
+		/// Returns a new breakdown with each part summed; neither operand changes.
+		/// </summary>
+		public ClassicScoreBreakdown Add(ClassicScoreBreakdown other)
+		{
+			return new ClassicScoreBreakdown(
+				EarnedWordPoints + other.EarnedWordPoints,
+				LostWordPoints + other.LostWordPoints,
+				AdditionalMinutePoints + other.AdditionalMinutePoints,
+				ContestPoints + other.ContestPoints);
+		}
+	}
 }
